The two-column state indicator can show a column in a way that does not match that column's own value. Colour and text visibility are shared, so whichever column changed last decides for both, and a coloured left state loses its swatch when the right one has no colour. A value signalled before its state is in the list also leaves the column empty until the next signal. Let views show colour or text for each column independently, and keep each column matched to its last value whenever the state list changes. Existing bindings to the shared visibility must keep working.

The indicator has two columns, each with its own current state, colour and text. What it does not have is a per-column answer to the question of whether to show the swatch or the text. Both CurrentStateLeft and CurrentStateRight finish by assigning the same ColorVisibility and TextVisibility, so the last setter to run speaks for the whole row.

Take a left state with a green colour, followed by a right state whose colour is transparent. The left setter makes ColorVisibility Visible and TextVisibility Hidden. The right setter then turns them into Hidden and Visible. StateLeftColor is still green, but a view bound to the shared pair has been told to hide the swatch. In the opposite order the transparent column is the one treated as coloured, and its text disappears.

The second mismatch is in how a value becomes a state. SetStateValue looks the value up in States once, at the moment it arrives, and hands the result to the column. The value itself is then forgotten. States is a public observable collection that starts empty, and the signal constructor subscribes to the left signal before any caller has had a chance to add to it.

So suppose the left signal delivers 1 while States is still empty. FindState returns null and the column has no state. When a state matching 1 is added a moment later, nothing looks at it, and the column stays empty until the signal speaks again. With a signal that only speaks on change, that could be a long time. I know that the input signal group builds eight of these indicators and keeps each one in a local variable, probably in order to fill States afterwards, which is the order that opens this gap.

I treat both as one problem: a column should present what its own last value means, regardless of the other column and regardless of when the list is filled. For the first half, each column gets its own colour and text visibility, named after the existing StateLeftColor and StateLeftText pattern. The rule stays as it is: a transparent colour, which is also what a missing state gives, hides the swatch, and the text takes the opposite value. I move that rule into small helpers so the two setters cannot drift apart.

I considered giving ColorVisibility and TextVisibility a smarter meaning instead, for example showing colour if either column has one. That only moves the error, because one pair of values cannot describe a row where one side is coloured and the other is not. Existing views probably bind to that pair, so I leave its last-change rule alone and say in its documentation that the per-column values are the ones to use. A view therefore has to bind to the per-column values to benefit from the first half, while the late state lookup helps it as it stands.

With the same green and transparent example, the left column now reports colour Visible and text Hidden, and the right reports colour Hidden and text Visible. The shared pair still ends at Hidden and Visible, as it does today. Nothing bound to it sees a different result for a given sequence of state changes.

The starting values need a decision. The shared fields have no initialiser, so they both begin as Visible. For the per-column fields I start with colour Hidden and text Visible, which is exactly what the rule gives for a missing state. This matters because the setters return early when the state object is unchanged: a first value that matches nothing goes from null to null and never reaches the visibility assignments. With these starting values the column is already right in that case.

For the second half I remember the last value of each column and match it again whenever States raises CollectionChanged. The remembered values are nullable, because zero is a perfectly good state value. A column that has never received anything must stay empty when the list is filled, not pick up whichever state happens to stand for zero. In the earlier example, the value 1 is kept, and adding the matching state now sets CurrentStateLeft at once, with its colour, text and visibility.

The alternative of asking callers to fill States before the signals can fire is not attractive, since the list is only reachable once construction is over and construction is where the subscription happens. Taking the states as a constructor argument would help callers that were rewritten, but it would still ignore later changes to a list that is explicitly observable.

Rematching has consequences worth stating. Removing the state a column currently shows, or clearing the list, now empties that column or moves it to another matching state, where today it would keep a state no longer in the list. That is consistent with how an unmatched value is treated on arrival. If the list is cleared and refilled, the column passes through empty on the way. Unrelated additions cost a lookup and nothing more, because finding the same state object raises no notifications.

A list change can touch both columns, and I handle left before right, so if both resolve on the same change the right one decides the shared pair. That is the same last-change rule applied to a new trigger. The per-column values do not depend on the order at all.

The subscription to States belongs in both construction paths, because the derived boolean indicator also feeds values through SetStateValue, probably from the text-only constructor. I let the signal constructor chain to the text-only one, which already performs the same three text assignments, so the subscription exists in a single place. Dispose detaches it along with the signal handlers, so a disposed indicator no longer reacts to its list. Detaching needs no null check, since States is always created with the object.

Tests should pin down the coloured-left, transparent-right sequence in both orders, checking the per-column values and the shared pair. They should also cover a value that arrives before its state is added, a list filled with a state for zero when no value has arrived, removal of the state on display, and a list change after Dispose, which must leave the current state untouched. A value signalled while its state is already present should behave as it does now. What remains to be checked is whether signals and list changes arrive on the same thread; the lookup already reads States from the signal handler, so that assumption is not new, but the list handler leans on it too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.BaseTypes.State;
@@ -27,6 +28,25 @@
     private StateIndicatorState<int> _currentStateLeft;
     private StateIndicatorState<int> _currentStateRight;
     /// <summary>
+    /// Last value received for the left column, null until the first one arrives. It is kept so the
+    /// column can be matched again when <see cref="States"/> changes; zero is a valid value and
+    /// must not stand for "nothing received".
+    /// </summary>
+    private int? _lastValueLeft;
+    /// <summary>
+    /// Last value received for the right column, null until the first one arrives.
+    /// </summary>
+    private int? _lastValueRight;
+    /// <summary>
+    /// The per-column visibilities start as they are for a missing state: no colour to show, so the
+    /// text side is the visible one. A first value without a matching state changes nothing and
+    /// relies on these defaults.
+    /// </summary>
+    private Visibility _stateLeftColorVisibility = Visibility.Hidden;
+    private Visibility _stateLeftTextVisibility = Visibility.Visible;
+    private Visibility _stateRightColorVisibility = Visibility.Hidden;
+    private Visibility _stateRightTextVisibility = Visibility.Visible;
+    /// <summary>
     /// Headers start hidden and are only made visible by the signal constructor when at least one
     /// header text is given.
     /// </summary>
@@ -50,6 +70,10 @@
         _stateText = stateText;
         _leftColumnText = leftColumnText;
         _rightColumnText = rightColumnText;
+
+        // States can only be filled after construction, possibly later than the first value
+        // arrives, so the columns follow changes of the list as well.
+        States.CollectionChanged += States_OnCollectionChanged;
     }
 
     /// <summary>
@@ -64,11 +88,8 @@
         IStateSignal rightStateSignal,
         string columnHeaderLeft = null,
         string columnHeaderRight = null)
-    {
-        _stateText = stateText;
-        _leftColumnText = leftColumnText;
-        _rightColumnText = rightColumnText;
-
+        : this(stateText, leftColumnText, rightColumnText)
+    {
         // The left signal is required here, unlike the right one, which may be omitted to get a
         // single-column layout.
         _leftStateSignal = leftStateSignal ?? throw new ArgumentNullException(nameof(leftStateSignal));
@@ -162,15 +183,11 @@
             NotifyOfPropertyChange(nameof(StateLeftColor));
             NotifyOfPropertyChange(nameof(StateLeftText));
 
-            // A missing state (null) or a state with a transparent colour hides the swatch and
-            // shows text instead.
-            ColorVisibility = StateLeftColor == System.Windows.Media.Colors.Transparent
-                ? Visibility.Hidden
-                : Visibility.Visible;
-
-            // Text and colour visibility are always opposite: exactly one of them is visible after
-            // each change.
-            TextVisibility = ColorVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+            // The left column's own visibilities depend on the left state only.
+            StateLeftColorVisibility = GetColorVisibility(StateLeftColor);
+            StateLeftTextVisibility = GetTextVisibility(StateLeftColorVisibility);
+
+            ApplySharedVisibility(StateLeftColorVisibility);
         }
     }
 
@@ -192,14 +209,11 @@
             NotifyOfPropertyChange(nameof(StateRightColor));
             NotifyOfPropertyChange(nameof(StateRightText));
 
-            // Both columns write the same ColorVisibility and TextVisibility, so whichever column
-            // changed last decides them for both. For example, left coloured then right
-            // transparent leaves colour hidden and text visible.
-            ColorVisibility = StateRightColor == System.Windows.Media.Colors.Transparent
-                ? Visibility.Hidden
-                : Visibility.Visible;
-
-            TextVisibility = ColorVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+            // The right column's own visibilities depend on the right state only.
+            StateRightColorVisibility = GetColorVisibility(StateRightColor);
+            StateRightTextVisibility = GetTextVisibility(StateRightColorVisibility);
+
+            ApplySharedVisibility(StateRightColorVisibility);
         }
     }
 
@@ -215,6 +229,12 @@
     /// <summary>
     /// Gets the device group column is displayed.
     /// </summary>
+    /// <remarks>
+    /// This value and <see cref="TextVisibility"/> are shared by both columns and follow the column
+    /// that changed last. A view that shows two columns should bind to the visibilities of each
+    /// column instead, such as <see cref="StateLeftColorVisibility"/> and
+    /// <see cref="StateRightColorVisibility"/>.
+    /// </remarks>
     public Visibility ColorVisibility
     {
         get => _colorVisibility;
@@ -232,6 +252,24 @@
     public string StateLeftText => CurrentStateLeft?.Text;
 
     /// <summary>
+    /// Gets the visibility of the left column color, regardless of the right column.
+    /// </summary>
+    public Visibility StateLeftColorVisibility
+    {
+        get => _stateLeftColorVisibility;
+        private set => Set(ref _stateLeftColorVisibility, value);
+    }
+
+    /// <summary>
+    /// Gets the visibility of the left column state text, displayed if the left state has no color.
+    /// </summary>
+    public Visibility StateLeftTextVisibility
+    {
+        get => _stateLeftTextVisibility;
+        private set => Set(ref _stateLeftTextVisibility, value);
+    }
+
+    /// <summary>
     /// Gets the group right state Color.
     /// </summary>
     public System.Windows.Media.Color StateRightColor =>
@@ -243,6 +281,24 @@
     public string StateRightText => CurrentStateRight?.Text;
 
     /// <summary>
+    /// Gets the visibility of the right column color, regardless of the left column.
+    /// </summary>
+    public Visibility StateRightColorVisibility
+    {
+        get => _stateRightColorVisibility;
+        private set => Set(ref _stateRightColorVisibility, value);
+    }
+
+    /// <summary>
+    /// Gets the visibility of the right column state text, displayed if the right state has no color.
+    /// </summary>
+    public Visibility StateRightTextVisibility
+    {
+        get => _stateRightTextVisibility;
+        private set => Set(ref _stateRightTextVisibility, value);
+    }
+
+    /// <summary>
     /// Gets the device group Header is displayed.
     /// </summary>
     public Visibility HeaderVisibility
@@ -263,15 +319,22 @@
     /// <summary>
     /// Gets is the states of one state signals list.
     /// </summary>
+    /// <remarks>
+    /// The list may be filled or changed at any time: each column that has received a value is
+    /// matched against the list again after every change. Removing the state a column shows clears
+    /// that column unless another state matches its value.
+    /// </remarks>
     public ObservableCollection<StateIndicatorState<int>> States { get; } =
         new ObservableCollection<StateIndicatorState<int>>();
 
     /// <inheritdoc />
     public override void Dispose()
     {
-        // Base disposal runs first; the signal handlers are detached afterwards and only for
-        // signals that were subscribed.
+        // Base disposal runs first; the handlers are detached afterwards. The state list is always
+        // subscribed, the signals only when they were given.
         base.Dispose();
+
+        States.CollectionChanged -= States_OnCollectionChanged;
 
         if (_leftStateSignal != null)
         {
@@ -296,13 +359,16 @@
         var value = FindState(stateValue);
 
         // Index 0 is the left column and 1 the right; any other index is ignored.
+        // The raw value is remembered even if no state matches it yet.
         if (stateIndex == 0)
         {
+            _lastValueLeft = stateValue;
             CurrentStateLeft = value;
         }
 
         if (stateIndex == 1)
         {
+            _lastValueRight = stateValue;
             CurrentStateRight = value;
         }
     }
@@ -312,6 +378,47 @@
 
     private void StateRightSignal_OnSignaled(object sender, StateSignaledEventArgs args) =>
         SetStateValue(1, args.Value);
+
+    private void States_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        // A column without any value so far stays empty. For the others, finding the same state
+        // object again raises no notifications.
+        if (_lastValueLeft.HasValue)
+        {
+            CurrentStateLeft = FindState(_lastValueLeft.Value);
+        }
+
+        if (_lastValueRight.HasValue)
+        {
+            CurrentStateRight = FindState(_lastValueRight.Value);
+        }
+    }
+
+    /// <summary>
+    /// Updates the visibilities shared by both columns. Each column calls this on its own change,
+    /// so the column that changed last decides them. For example, left coloured then right
+    /// transparent leaves colour hidden and text visible.
+    /// </summary>
+    private void ApplySharedVisibility(Visibility colorVisibility)
+    {
+        ColorVisibility = colorVisibility;
+        TextVisibility = GetTextVisibility(colorVisibility);
+    }
+
+    /// <summary>
+    /// A missing state is reported as transparent too, so both a missing state and a state without
+    /// a colour hide the swatch.
+    /// </summary>
+    private static Visibility GetColorVisibility(System.Windows.Media.Color color) =>
+        color == System.Windows.Media.Colors.Transparent
+            ? Visibility.Hidden
+            : Visibility.Visible;
+
+    /// <summary>
+    /// Text and colour visibility are always opposite: exactly one of them is visible.
+    /// </summary>
+    private static Visibility GetTextVisibility(Visibility colorVisibility) =>
+        colorVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
 
     private StateIndicatorState<int> FindState(int stateValue) =>
         States.FirstOrDefault(s => s.HasValue(stateValue));
